The side view's dimensioning and module outlines can disagree with the holes drawn in the same view. Holes are drawn for every occupied cell, but the vertical dimension chain and the hatched module outlines look only at column 0 of each row, and they take rows in index order. A row whose first cell is empty gets holes but no dimension and no module. Rows stored out of vertical order make the chain fold back on itself. With no modules at all, a hole-diameter dimension is still placed around y = 0, where there is no hole. The drawing should dimension and outline exactly the rows that show holes, from top to bottom.

The vertical chain in ZeichnePlattenBemaßung starts at the plate top, _profilHöhe / 2.0 + _ht, and walks the rows of _module by index. For each row whose cell [s, 0] is set, it draws a segment from the previous point down to -Mod_Z and moves on. After the loop it closes the chain to -_profilHöhe / 2 - _hb. It then places the hole-diameter dimension at _bemLinieRechts, centred on whatever obereLinie holds at that point. That is the last row's module, or 0.0 if no row had a column-0 module.

ZeichneModule uses the same row walk with the same column-0 test and draws one hatched rectangle per hit. ZeichneBohrungen is different. It loops over both indices and draws hole lines for every non-null cell. So one view holds two ideas of which rows exist.

Three concrete failures follow. First, a row whose column 0 is null but whose column 1 is filled shows dashed hole lines across both plates. It gets no chain point and no hatched module between the plates, so the hole looks orphaned and its height is not dimensioned. Second, the chain is correct only if rows are stored with ascending Mod_Z. Since y is -Mod_Z, that is the only order in which the segments step downward. If the rows are stored the other way, the segments overlap and run upward again, and the hole dimension sits on a row that is not the lowest. Third, with no modules at all, the hole-diameter dimension is still drawn from +_radius to -_radius around y = 0, which measures nothing.

Take a plate top of 170, a profile height of 300 and _hb of 80, so the chain ends at -230. Row 0 holds Mod_Z 150 and row 1 holds Mod_Z 50. Today the chain draws 170→-150, then -150→-50 (back up), then -50→-230, and the hole dimension sits around -50. The intended result is 170→-50, -50→-150, -150→-230, with the hole dimension around -150. That result matches what the existing comment already describes for rows at 50 and 150.

Now take a single row with cell [0, 0] null and cell [0, 1] at Mod_Z 100. Today the holes appear at -100 ± _radius, but the chain is only 170→-230, no module is drawn, and a stray hole dimension appears around 0. After the fix the chain is 170→-100 and -100→-230, the module outline is drawn around -100, and the hole dimension sits there too.

I want both consumers to read the same list, so I will add one private helper in this class. For each row it takes the first non-null cell, scanning the columns the same way ZeichneBohrungen does, and breaks there. It then sorts the collected modules by Mod_Z ascending, which is top to bottom in the view. List.Sort with a comparison on Mod_Z is enough. Mod_Z is already used in double arithmetic, so CompareTo is available, and no new import is needed. I prefer this to patching each loop separately with an inner column scan and a separate sort. Two copies of the selection rule are exactly how the view drifted out of agreement in the first place.

I keep "first occupied cell" as the representative of a row rather than merging all cells. In a side view every cell of a row sits at the same height, and the drawing already uses a single module per row for ModHoehe and ModTiefe. Taking column 0 whenever it is set preserves today's choice for every row that already works. Only rows that were silently skipped change.

Sorting brings up rows that share a Mod_Z. Such rows would produce a zero-length dimension segment. Today that could only happen with two rows at the same height, and it would draw a degenerate dimension. I will skip a segment whenever its two ends differ by no more than 0.001, the same tolerance the method already uses for _ht and the bottom overhang. untereLinie still advances, so the chain stays continuous. The module outlines for such rows are simply drawn on top of each other, which is harmless, so ZeichneModule needs no deduplication.

The hole-diameter dimension goes inside a check that the list is non-empty. When there are no modules, obereLinie stays 0.0 and the closing segment from the plate top is still drawn exactly as today. Only the meaningless hole dimension disappears. When modules exist, obereLinie ends at the lowest row after sorting. For data that was already stored top to bottom with column 0 filled, that is the same row as today, so ordinary drawings come out unchanged.

ZeichneModule becomes a foreach over the helper's list with a local modul in place of the repeated _module[s, 0] indexing. The rectangle corners, the lowering for _cut, the grey hatch and the order of adding hatch and outline to objListe stay as they are. Only the iteration order of the modules may change, and that does not affect the block that is built from objListe.

ZeichneBohrungen stays as it is. It already draws every occupied cell, and it is the behaviour the other two methods now follow. The constructor, the frame, the plate-thickness chains and the block handling in ZeichneAusdruck and ZeichneAlles are also untouched. Both variants call ZeichnePlattenBemaßung and ZeichneModule, so both benefit.

Several comments become false and must be corrected. The summary on _module says dimensions and module outlines use only column 0. The comment above the chain loop says segments follow row order and mentions a column-0 module. The comment on the hole dimension says it falls back to y = 0. The opening comment of ZeichnePlattenBemaßung also has a garbled "to 5 below..." fragment. Since I am rewriting that comment to say the rows are taken top to bottom, I will state the real end point, -_profilHöhe/2 - _hb.

A test should use a fake drawing layer, or count the created dimensions, and cover several cases. Rows given in descending Mod_Z must yield segment endpoints in strictly decreasing y. A row with only column 1 filled must produce a chain point and one module outline at its -Mod_Z. Two rows at equal Mod_Z must yield no zero-length dimension. An empty _module must yield the closing segment and the plate dimensions but no hole-diameter dimension. A last check should confirm that a normally ordered, column-0-filled layout produces the same dimensions as before.

@@ -52,8 +52,9 @@
         private readonly double _vBemLinie3;
         private readonly double _hBemLinie3;
         /// <summary>
-        /// Rows run along the first index; holes are drawn for every non-null cell, but dimensions
-        /// and module outlines use only column 0 of each row.
+        /// Rows run along the first index; holes are drawn for every non-null cell, and dimensions
+        /// and module outlines use the first occupied cell of each row, taken top to bottom by
+        /// Mod_Z.
         /// </summary>
         private readonly KstModulData[,] _module;
         private readonly string _norm;
@@ -349,30 +350,35 @@
         /// </summary>
         private void ZeichnePlattenBemaßung(List<ObjektID> objListe)
         {
-            // Builds a chain from the plate top through each row's module centre to 5 below... to
-            // -_profilHöhe/2 - _hb. With top 170 and rows at Mod_Z 50 and 150: segments 170→-50,
-            // -50→-150, then -150 down to the bottom point.
+            // Builds a chain from the plate top through each row's module centre, taken top to
+            // bottom, down to -_profilHöhe/2 - _hb. With top 170 and rows at Mod_Z 50 and 150:
+            // segments 170→-50, -50→-150, then -150 down to the bottom point.
+            var reihen = ErmittleReihenModule();
             var obereLinie = 0.0;
             var untereLinie = _profilHöhe / 2.0 + _ht;
 
             // Erstes Element wegen der besonderen Höhe
-            for (var s = 0; s < _module.GetLength(0); s++)
-            {
-                // Segments follow row order; if no row has a column-0 module, obereLinie stays 0
-                // and only the final segment from the plate top is drawn.
-                if (_module[s, 0] != null)
-                {
-                    obereLinie = -_module[s, 0].Mod_Z;
+            foreach (var modul in reihen)
+            {
+                // Rows at the same height would give a zero-length segment, so that segment is
+                // skipped; if there are no modules, obereLinie stays 0 and only the final segment
+                // from the plate top is drawn.
+                obereLinie = -modul.Mod_Z;
+                if (Math.Abs(untereLinie - obereLinie) > 0.001)
+                {
                     objListe.Add(Bemaßung.FügeEin(new Punkt(-_vBemLinie1, untereLinie, 0), new Punkt(-_vBemLinie1, obereLinie, 0), -_maßlänge, AktuellerLayer, Schwarz));
-                    untereLinie = obereLinie;
                 }
+                untereLinie = obereLinie;
             }
 
             objListe.Add(Bemaßung.FügeEin(new Punkt(-_vBemLinie1, untereLinie, 0), new Punkt(-_vBemLinie1, -_profilHöhe / 2 - _hb, 0), -_maßlänge, AktuellerLayer, Schwarz));
 
-            // Hole-diameter dimension centred on the last row's module, or on y = 0 if there were
-            // none.
-            objListe.Add(Bemaßung.FügeEin(new Punkt(_bemLinieRechts, obereLinie + _radius, 0), new Punkt(_bemLinieRechts, obereLinie - _radius, 0), _maßlänge, AktuellerLayer, Schwarz));
+            // Hole-diameter dimension centred on the lowest row's module; without any module there
+            // is no hole to dimension.
+            if (reihen.Count > 0)
+            {
+                objListe.Add(Bemaßung.FügeEin(new Punkt(_bemLinieRechts, obereLinie + _radius, 0), new Punkt(_bemLinieRechts, obereLinie - _radius, 0), _maßlänge, AktuellerLayer, Schwarz));
+            }
 
             // Outermost column: total plate height, from plate bottom to plate top.
             var oben = new Punkt(-_vBemLinie3, _profilHöhe / 2 + _ht, 0);
@@ -465,25 +471,47 @@
             // The 10 is not divided by the length factor, unlike the other scaled inputs.
             var lowering = _cut ? 10 : 0;
 
+            foreach (var modul in ErmittleReihenModule())
+            {
+                // The rectangle spans x from 0 to the module's own ModTiefe and ModHoehe
+                // centred on -Mod_Z, reduced by lowering at both ends.
+                var objekt = Polylinie.FügeEin(new List<Punkt>{
+                            new Punkt(0, -modul.Mod_Z + 0.5*modul.ModHoehe-lowering, 0),
+                            new Punkt(0, -modul.Mod_Z - 0.5*modul.ModHoehe+lowering, 0),
+                            new Punkt(modul.ModTiefe, -modul.Mod_Z - 0.5*modul.ModHoehe+lowering, 0),
+                            new Punkt(modul.ModTiefe, -modul.Mod_Z + 0.5*modul.ModHoehe-lowering, 0),
+                            new Punkt(0, -modul.Mod_Z + 0.5*modul.ModHoehe-lowering, 0)
+                            }, AktuellerLayer, Schwarz);
+
+
+                objListe.Add(Schraffur.FügeEin(objekt, AktuellerLayer, farbe));
+                objListe.Add(objekt);
+            }
+        }
+
+        /// <summary>
+        /// Liefert je Reihe das erste belegte Modul, von oben nach unten nach Mod_Z sortiert
+        /// </summary>
+        private List<KstModulData> ErmittleReihenModule()
+        {
+            // A row counts as soon as any of its cells holds a module, matching the cells for
+            // which ZeichneBohrungen draws holes.
+            var reihen = new List<KstModulData>();
             for (var s = 0; s < _module.GetLength(0); s++)
             {
-                if (_module[s, 0] != null)
-                {
-                    // The rectangle spans x from 0 to the module's own ModTiefe and ModHoehe
-                    // centred on -Mod_Z, reduced by lowering at both ends.
-                    var objekt = Polylinie.FügeEin(new List<Punkt>{
-                                new Punkt(0, -_module[s, 0].Mod_Z + 0.5*_module[s, 0].ModHoehe-lowering, 0),
-                                new Punkt(0, -_module[s, 0].Mod_Z - 0.5*_module[s, 0].ModHoehe+lowering, 0),
-                                new Punkt(_module[s, 0].ModTiefe, -_module[s, 0].Mod_Z - 0.5*_module[s, 0].ModHoehe+lowering, 0),
-                                new Punkt(_module[s, 0].ModTiefe, -_module[s, 0].Mod_Z + 0.5*_module[s, 0].ModHoehe-lowering, 0),
-                                new Punkt(0, -_module[s, 0].Mod_Z + 0.5*_module[s, 0].ModHoehe-lowering, 0)
-                                }, AktuellerLayer, Schwarz);
-
-
-                    objListe.Add(Schraffur.FügeEin(objekt, AktuellerLayer, farbe));
-                    objListe.Add(objekt);
+                for (var i = 0; i < _module.GetLength(1); i++)
+                {
+                    if (_module[s, i] != null)
+                    {
+                        reihen.Add(_module[s, i]);
+                        break;
+                    }
                 }
             }
+
+            // y is -Mod_Z, so ascending Mod_Z runs from the plate top downward.
+            reihen.Sort((a, b) => a.Mod_Z.CompareTo(b.Mod_Z));
+            return reihen;
         }
     }
 }
